Signing in to Twitter with one account while an earlier sign-in or sign-out is still waiting on the network mixes the accounts up. A late answer can announce the previous user as logged in, a late failure can log out the new user, and a slow sign-out can leave the new account unable to post. Each login should stand alone: only the latest one may report success or failure, and a profile request overtaken by an account change or disconnect should report disconnected. An upload overtaken by a switch to another account should count as failed.

The trouble comes from where the login state lives. The token, the secret, the client and the `_disconnected` flag are four separate fields on the instance, and several asynchronous methods read some of them again after they resume. Nothing ties a running request to the login that started it, so whatever the fields hold at that later moment is taken as the state the request belongs to.

Take two sign-ins in quick succession. `SetToken("a", "1")` stores the pair, builds a client and starts `StartLoginAsync` without awaiting it. While its profile request is out, `SetToken("b", "2")` does the same. If the first request then succeeds, `StartLoginAsync` goes straight to `_delegate.OnLoggedIn(user)` with the user behind "a", while `CurrentToken` already reads "b&2". A listener that stores the token alongside the user would probably pair the wrong two.

The failing variant is worse. If the request for "a" fails, the first `StartLoginAsync` calls `Disconnect`. The flag is false, because the second login has cleared it, so `Disconnect` wipes the pair for "b" and raises `OnLoggedOut`. The request for "b" may still succeed and raise `OnLoggedIn`, by which time `CurrentToken` is only "&". The listener believes it has a user, and the instance has no token for that user.

Sign-out has its own version. With an empty token, `SetToken` awaits `SyncUserCredentials`, which awaits the revocation and only then sets `_client.Credentials` to null; afterwards `SetToken` sets `_client` itself to null. If `SetToken("b", "2")` runs during that await, both statements hit the client that belongs to "b". The login for "b" can still complete, since its request is already under way, yet `PostStatus` then dereferences a null client, catches the exception and returns `UnknownError`. Only a later profile request or another sign-in would rebuild the client.

I considered a counter that each login compares on return. It would silence the stale callbacks, but the sign-out case would remain, because the damage there is done to a shared client field and not by a callback. Awaiting the login inside `SetToken` would not help either: a second call can still arrive meanwhile, and callers would start waiting for something they do not wait for today. Cancelling the old request is no substitute, since its answer may already be on the way.

So I give each login its own object, `LoginSession`, holding the pair, the client and whether the login is open. `_session` points at the current one, and signing in or out replaces the whole object. A method that spans an await takes the session as a parameter or reads it once, and works on that object from then on. `CurrentToken` also reads `_session` once, so the two halves always come from the same login.

With that in place the first example changes as follows. The request for "a" returns, `GetUserInfoAsync` sees that `_session` is no longer the session it was given, and it answers with `Disconnected` whether the request succeeded or failed. `StartLoginAsync` takes the failure path and calls `CloseSession`, which does nothing for a session that is not current. Neither `OnLoggedIn` nor `OnLoggedOut` is raised for "a", and "b" reports its own result with `CurrentToken` still at "b&2".

The public `GetUserInfoAsync` passes the current session along, so its callers get the same rule. `TwitterService` awaits it directly, and today it can receive a profile that belongs to an account already signed out. After the change that call yields `Disconnected`, a status the method already returns when there is no login, so there is no new kind of answer to handle.

For sign-out, `SignOutAsync` swaps in an empty session that carries the old client, then `RevokeAccessAsync` invalidates the token and clears the client on that session alone. A login for "b" arriving meanwhile has its own session and client and is untouched. An empty token still produces no `OnLoggedOut`, which matters because `TwitterService` signs out by passing two empty strings. A login overtaken by such a sign-out now ends silently, where today its success would still raise `OnLoggedIn`.

`Disconnect` keeps its present shape: it acts only on an open login, empties the pair and raises `OnLoggedOut`. The existing client outlives it today, so that a later empty `SetToken` can still revoke the token, and I keep that by handing the client to the empty session. The session also opens only after `OnLoggingIn` has returned, just as the flag is cleared at that point now, so a handler calling `Disconnect` from within that callback sees no difference.

Rebuilding the client in `SyncUserCredentials` loses its purpose. It exists to bring the client into line with the stored pair, and a session is created with a client made from its own pair, so they cannot drift apart. The remaining case is a token with an empty secret: today that tries to revoke, reports `Disconnected` and ends in `OnLoggedOut`. I keep that sequence through `HasTokenPair`. One small shift is that the client is now built before the old login is replaced, so if its constructor threw, the previous login would stay in place.

Video upload needs the same treatment because it talks to the server twice. Today the upload goes through `_client` and the wait for processing reads `_client` afresh, so a switch in between asks about the first account's media using the second account's credentials. I hold the session across both steps. If the account has changed by the end, the method logs it and returns null, which is already its answer for a failed upload. Images follow the same rule, because media uploaded by one account is probably of no use in another account's tweet.

What counts as a changed account deserves some care. Comparing sessions would be too strict, since signing in again with the same pair creates a new session although the media still fits. `HasAccountChanged` therefore requires both a different client and a different pair. A plain `Disconnect` keeps the client, so an upload running through it can still finish as it can today. The swaps take a lock, because continuations may resume on different threads; a narrow window remains between the check and the callback, which I accept over calling the delegate while holding the lock.

Tests should control when the profile request and the revocation complete, which probably calls for a way to substitute the client. They should pin down that a late success for "a" raises nothing after "b" has signed in, that a late failure for "a" leaves `CurrentToken` at "b&2", and that `Disconnect` during a login gives one `OnLoggedOut` and no later `OnLoggedIn`. A further case should finish a slow sign-out after "b" has signed in and then publish successfully. The last should switch accounts during a video upload and expect null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tweetinvi client for one Twitter account and reports login progress to a delegate.
- * SetToken stores a token pair and starts a background login that fetches the profile, then calls
- * OnLoggedIn or disconnects. Before each profile request, SyncUserCredentials rebuilds the client
- * when the pair has changed, or revokes the token when the pair is empty. The upload methods
- * return media that PostStatus can attach to a tweet.
+ * SetToken replaces the current login session, which owns its token pair and client, and starts a
+ * background login that fetches the profile, then calls OnLoggedIn or closes the session. Answers
+ * that arrive for a session that is no longer current never reach the delegate. An empty token
+ * signs out and revokes the old token. The upload methods return media that PostStatus can attach
+ * to a tweet, or null when the account changed before the upload was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,30 @@
 		private const string kConsumerKey    = "YOUR_CONSUMER_KEY";
 		private const string kConsumerSecret = "YOUR_CONSUMER_SECRET";
 
-		private string _currentToken;
-		private string _currentSecret;
-		private TwitterClient _client;
+		/// <summary>
+		/// Guards every replacement of the current session.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+		/// <summary>
+		/// The current session, never null; while signed out it is a closed one without tokens.
+		/// Methods that await must read it once and keep working on what they read.
+		/// </summary>
+		private volatile LoginSession _session = new LoginSession(string.Empty, string.Empty, null);
 		private ITwitterApiDelegate _delegate;
 
 		/// <summary>
-		/// Joins token and secret with an ampersand, e.g. "abc&amp;xyz"; after Clear it is just
-		/// "&amp;".
-		/// </summary>
-		public string CurrentToken => $"{_currentToken}&{_currentSecret}";
-		/// <summary>
-		/// Starts true, so GetUserInfoAsync refuses requests until StartLoginAsync clears it;
-		/// Disconnect acts only while it is false.
-		/// </summary>
-		private bool _disconnected = true;
+		/// Joins token and secret with an ampersand, e.g. "abc&amp;xyz"; while signed out it is
+		/// just "&amp;".
+		/// </summary>
+		public string CurrentToken
+		{
+			get
+			{
+				// Read once, so that both halves come from the same login.
+				var session = _session;
+				return $"{session.Token}&{session.Secret}";
+			}
+		}
 
 		public TwitterApi(ITwitterApiDelegate apiDelegate)
 		{
@@ -59,63 +69,86 @@
 
 		public async Task SetToken(string token, string secret)
 		{
-			// Clearing first marks the session disconnected, so an empty token leaves the instance
-			// logged out without raising OnLoggedOut.
-			Clear();
-
 			if (string.IsNullOrEmpty(token))
 			{
-				// With the stored pair now empty, this revokes the old client's access token and
-				// strips its credentials before the client is dropped.
-				await SyncUserCredentials();
-				_client = null;
+				// Leaves the instance logged out without raising OnLoggedOut.
+				await SignOutAsync();
 
 				// not a login
 				return;
 			}
 
-			_currentToken = token;
-			_currentSecret = secret;
-
 			var creds = new TwitterCredentials(ConsumerKey, ConsumerSecret,
 				token, secret);
-			_client = new TwitterClient(creds);
+			var session = new LoginSession(token, secret, new TwitterClient(creds));
+
+			// From here on, a login that is still running for the previous session is outdated.
+			lock (_sessionLock)
+			{
+				_session = session;
+			}
 
 			// Not awaited, so SetToken returns before login finishes; the outcome reaches the
 			// caller only through the delegate callbacks.
-			StartLoginAsync();
+			StartLoginAsync(session);
 		}
 
 		public void Disconnect()
 		{
-			if (_disconnected)
-			{
-				return;
-			}
-
-			Clear();
+			CloseSession(_session);
+		}
+
+		/// <summary>
+		/// Logs out and raises OnLoggedOut, but only if the given session is open and still the
+		/// current one; a login that was overtaken can therefore never end its successor.
+		/// </summary>
+		private void CloseSession(LoginSession session)
+		{
+			lock (_sessionLock)
+			{
+				if (_session != session || !session.IsOpen)
+				{
+					return;
+				}
+
+				// The client is handed on, so that a later sign-out can still revoke its token.
+				_session = new LoginSession(string.Empty, string.Empty, session.Client);
+			}
+
+			// Raised outside the lock, because the delegate may call back into this instance.
 			_delegate.OnLoggedOut();
 		}
 
-		private void Clear()
-		{
-			_currentToken = string.Empty;
-			_currentSecret = string.Empty;
-			_disconnected = true;
-		}
-
-		private async void StartLoginAsync()
+		/// <summary>
+		/// Replaces the current session with an empty one and revokes the old access token.
+		/// </summary>
+		private async Task SignOutAsync()
+		{
+			LoginSession signedOut;
+			lock (_sessionLock)
+			{
+				signedOut = new LoginSession(string.Empty, string.Empty, _session.Client);
+				_session = signedOut;
+			}
+
+			// Works on the signed-out session only; a login started while this is waiting has its
+			// own session and keeps its client.
+			await RevokeAccessAsync(signedOut);
+		}
+
+		private async void StartLoginAsync(LoginSession session)
 		{
 			_delegate.OnLoggingIn();
 
-			// Must be cleared before GetUserInfoAsync runs, which otherwise returns Disconnected
+			// Must be open before GetUserInfoAsync runs, which otherwise returns Disconnected
 			// straight away.
-			_disconnected = false;
-
-			var userInfo = await GetUserInfoAsync();
+			session.IsOpen = true;
+
+			var userInfo = await GetUserInfoAsync(session);
 			if (!userInfo.Key.Success)
 			{
-				Disconnect();
+				// Does nothing if the session was closed or replaced in the meantime.
+				CloseSession(session);
 				return;
 			}
 
@@ -123,32 +156,51 @@
 			_delegate.OnLoggedIn(user);
 		}
 
-		public async Task<KeyValuePair<ApiStatus, TwitterUser>> GetUserInfoAsync()
-		{
-			if (_disconnected)
-			{
-				return new KeyValuePair<ApiStatus, TwitterUser>(
-					ApiStatus.Create(false, ApiStatus.Error.Disconnected),
-					null);
-			}
-
-			var hasToken = await SyncUserCredentials();
-			if (!hasToken)
-			{
+		public Task<KeyValuePair<ApiStatus, TwitterUser>> GetUserInfoAsync()
+		{
+			return GetUserInfoAsync(_session);
+		}
+
+		private static KeyValuePair<ApiStatus, TwitterUser> DisconnectedUserInfo()
+		{
+			return new KeyValuePair<ApiStatus, TwitterUser>(
+				ApiStatus.Create(false, ApiStatus.Error.Disconnected),
+				null);
+		}
+
+		/// <summary>
+		/// Fetches the profile for one session and reports Disconnected if that session is not
+		/// open, or is no longer the current one when the answer arrives.
+		/// </summary>
+		private async Task<KeyValuePair<ApiStatus, TwitterUser>> GetUserInfoAsync(LoginSession session)
+		{
+			if (!session.IsOpen)
+			{
+				return DisconnectedUserInfo();
+			}
+
+			if (!session.HasTokenPair)
+			{
+				await RevokeAccessAsync(session);
 				_logger.LogError("Twitter user is signed out or no access token available");
-				return new KeyValuePair<ApiStatus, TwitterUser>(
-					ApiStatus.Create(false, ApiStatus.Error.Disconnected),
-					null);
+				return DisconnectedUserInfo();
 			}
 
 			IAuthenticatedUser user = null;
 			try
 			{
-				user = await _client?.Users.GetAuthenticatedUserAsync();
+				user = await session.Client.Users.GetAuthenticatedUserAsync();
 			}
 			catch (Exception e)
 			{
 				_logger.LogErrorEx("Failed to authenticate Twitter user", e);
+			}
+
+			// The account was changed or disconnected during the request, so neither a profile nor
+			// a failure says anything about the current login.
+			if (_session != session)
+			{
+				return DisconnectedUserInfo();
 			}
 
 			// Reached both when the request threw and when it returned no user; both cases report
@@ -208,7 +260,9 @@
 				// upload, not during the upload.
 				token?.ThrowIfCancellationRequested();
 
-				var media = await _client.Upload
+				// Both requests below must go out for the same account.
+				var session = _session;
+				var media = await session.Client.Upload
 					.UploadMessageVideoAsync(new UploadMessageVideoParameters(bytes)
 					{
 						MediaCategory = MediaCategory.Video,
@@ -217,9 +271,20 @@
 					});
 
 				token?.ThrowIfCancellationRequested();
-				// Waits until the server has processed the video, so the returned media carries
-				// its full metadata.
-				await _client.Upload.WaitForMediaProcessingToGetAllMetadataAsync(media);
+				if (!HasAccountChanged(session))
+				{
+					// Waits until the server has processed the video, so the returned media
+					// carries its full metadata.
+					await session.Client.Upload.WaitForMediaProcessingToGetAllMetadataAsync(media);
+				}
+
+				// Checked again, as processing can take long enough for a switch to happen.
+				if (HasAccountChanged(session))
+				{
+					_logger.LogError("Twitter account changed during video upload: " + asset.FullName);
+					return null;
+				}
+
 				return media;
 			}
 			catch (OperationCanceledException oce)
@@ -237,7 +302,7 @@
 
 		/// <summary>
 		/// Uploads without progress reporting or cancellation and returns null if reading or
-		/// uploading fails.
+		/// uploading fails, or if the account changed during the upload.
 		/// </summary>
 		internal async Task<IMedia> UploadImage(FileInfo asset)
 		{
@@ -245,12 +310,19 @@
 			{
 				var bytes = File.ReadAllBytes(asset.FullName);
 
-				var media = await _client.Upload
+				var session = _session;
+				var media = await session.Client.Upload
 					.UploadMessageImageAsync(new UploadMessageImageParameters(bytes)
 					{
 						MediaCategory = MediaCategory.Image,
 					});
 
+				if (HasAccountChanged(session))
+				{
+					_logger.LogError("Twitter account changed during image upload: " + asset.FullName);
+					return null;
+				}
+
 				return media;
 			}
 			catch (Exception e)
@@ -269,7 +341,7 @@
 			ITweet response = null;
 			try
 			{
-				response = await _client.Tweets.PublishTweetAsync(new PublishTweetParameters
+				response = await _session.Client.Tweets.PublishTweetAsync(new PublishTweetParameters
 				{
 					Text   = text,
 					Medias = media == null ? new List<IMedia>() : new List<IMedia> { media },
@@ -305,50 +377,72 @@
 			}
 		}
 
-		private async Task<bool> SyncUserCredentials()
-		{
-			// An empty token or secret means signed out: if a client exists, revoke its token on
-			// the server, then strip its credentials.
-			if (string.IsNullOrEmpty(_currentToken) ||
-				string.IsNullOrEmpty(_currentSecret))
-			{
-				if (_client != null)
-				{
-					try
-					{
-						await _client.Auth.InvalidateAccessTokenAsync();
-					}
-					catch (Exception e)
-					{
-						_logger.LogErrorEx("Failed to invalidate Twitter tokens", e);
-					}
-
-					_client.Credentials = null;
-				}
-
-				return false;
-			}
-
-			// Rebuilds when there is no client, no credentials or credentials that differ from the
-			// stored pair; if construction throws, the old client stays and true is still
-			// returned.
-			if (_client?.Credentials == null ||
-				_client.Credentials.AccessToken != _currentToken ||
-				_client.Credentials.AccessTokenSecret != _currentSecret)
-			{
-				try
-				{
-					_client = new TwitterClient(new TwitterCredentials(
-						kConsumerKey, kConsumerSecret,
-						_currentToken, _currentSecret));
-				}
-				catch (Exception e)
-				{
-					_logger.LogErrorEx("Failed to create new Twitter client", e);
-				}
-			}
-
-			return true;
+		/// <summary>
+		/// True once another account, or none, has taken the place of the given session. Signing
+		/// in again with the same pair is no change, and neither is Disconnect, which keeps the
+		/// client.
+		/// </summary>
+		private bool HasAccountChanged(LoginSession session)
+		{
+			var current = _session;
+			return current.Client != session.Client &&
+				(current.Token != session.Token || current.Secret != session.Secret);
+		}
+
+		/// <summary>
+		/// Revokes the access token of the session's client on the server, then strips the
+		/// client's credentials and drops it. Does nothing if the session has no client.
+		/// </summary>
+		private async Task RevokeAccessAsync(LoginSession session)
+		{
+			var client = session.Client;
+			if (client == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await client.Auth.InvalidateAccessTokenAsync();
+			}
+			catch (Exception e)
+			{
+				_logger.LogErrorEx("Failed to invalidate Twitter tokens", e);
+			}
+
+			client.Credentials = null;
+			session.Client = null;
+		}
+
+		/// <summary>
+		/// State of a single login. The token pair never changes; another login gets another
+		/// session, so comparing with the current session tells whether a login was overtaken.
+		/// </summary>
+		private sealed class LoginSession
+		{
+			public LoginSession(string token, string secret, TwitterClient client)
+			{
+				Token  = token;
+				Secret = secret;
+				Client = client;
+			}
+
+			public string Token { get; }
+			public string Secret { get; }
+
+			/// <summary>
+			/// Null before the first login and after the access token has been revoked.
+			/// </summary>
+			public TwitterClient Client { get; set; }
+
+			/// <summary>
+			/// Starts false, so GetUserInfoAsync refuses requests until StartLoginAsync sets it;
+			/// Disconnect acts only while it is true.
+			/// </summary>
+			public bool IsOpen { get; set; }
+
+			public bool HasTokenPair =>
+				!string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Secret);
 		}
 	}
 }
